Once Bravelix has found the King toy, the hints should help the player link it to the King's "True Name". Today the clue disappears whenever he could also go to sleep, the in-game hint still says he has no idea, and the real-world hint keeps asking after the King is revealed. Both hints should offer the clue while the name is unsolved and drop it afterwards.

The toy line in GetHint is the real clue to the King's name, and the present code gives it at the wrong times. Away from the jumbomart, CanGoToSleep is asked first. When it returns true, the method returns either the combined sleep-or-play line or the plain sleep line, so the branch holding the toy line is never reached. That branch also lasts until Winkali reaches DefeatedOnija, although RevealedKing, going by its name and the hint about where the King is, is the point at which the question is answered. GetGameHint, meanwhile, tells the player "But, neither do I." for three stages whether or not the toy has been found.

All three faults come down to one question: has Bravelix found the toy while the King is still unrevealed? I want that answered in one private helper, true when Bravelix.progress equals FoundKingToy and Winkali.progress is below RevealedKing. Simply testing for play before sleep would be shorter, but it would take the combined line away from every other stage, where it is the useful one. Keeping DefeatedOnija as the limit would be worse once the clue outranks sleep, because a solved riddle would then hide the sleep option for longer.

Take FoundKingToy with HeardPrincessSong, away from the jumbomart, with both sleep and play allowed. The present lines return "I could go to sleep now, or I could keep playing Legend of the Spear"; the new ones skip the sleep test and reach the toy line. In the game at the same progress, the hint now ends "But, neither do I."; it will end "Could that be it?" instead. With FoundKingToy and RevealedKing when only play is allowed, the toy line is returned today, whereas afterwards the test fails and control moves on to the general play lines.

The clue should outrank sleep only when Bravelix can actually play. If he can sleep but not play, he still gets "I should probably go to sleep.", since the clue is something to try in the game. This means asking CanPlayGame once up front and reusing its answer, so it now runs before CanGoToSleep, and CanGoToSleep is skipped while the clue takes priority. Both look like plain queries, but that still has to be checked. The helper also relies on RevealedKing being declared before DefeatedOnija and after the three Princess stages, which is probably so given the order of the hints.

A test should pin FoundKingToy on both sides of RevealedKing, with each combination of sleep and play, plus the in-game hint with and without the toy. Another stage with both actions allowed should still give the combined line. The pockets code takes its text from both methods, and their signatures stay as they are, so only the wording it receives at these stages differs. The summary on GetHint says the combined line always wins, so it needs to mention the exception.

@@ -309,8 +309,19 @@
 	}
 
 	/// <summary>
+	/// True while Bravelix's toy is an unused clue to the King's name: he has found the toy, but
+	/// the King has not been revealed in Winkali's story yet.
+	/// </summary>
+	private static bool IsKingNameClueOpen()
+	{
+		return Bravelix.progress == Bravelix.StoryProgress.FoundKingToy &&
+			Winkali.progress < Winkali.StoryProgress.RevealedKing;
+	}
+
+	/// <summary>
 	/// Returns a hint for the real-world part of the story, or null. Away from the jumbomart,
-	/// sleeping is checked before playing, so when both are allowed the combined line wins. The
+	/// sleeping is checked before playing, so when both are allowed the combined line wins, except
+	/// while the toy is an open clue to the King's name; then the toy line wins. The
 	/// progress switch runs only at the jumbomart, or when Bravelix can do neither. For example,
 	/// away from the jumbomart at FinishedDianeTask with play allowed, the Diane line below is
 	/// returned; at the jumbomart at GotWayneTask, the switch gives the Wayne task line.
@@ -323,14 +334,18 @@
 		{
 			// The out values of CanGoToSleep and CanPlayGame are never read here; only their
 			// return values choose the branch.
-			if(Bravelix.CanGoToSleep(out bool tooEarly))
+			bool canPlay = Bravelix.CanPlayGame(out string unimportant);
+			// The clue is only of use in the game, so it outranks sleep only when he can play.
+			bool clueFirst = canPlay && IsKingNameClueOpen();
+
+			if(!clueFirst && Bravelix.CanGoToSleep(out bool tooEarly))
 			{
-				if(Bravelix.CanPlayGame(out string unimportant))
+				if(canPlay)
 					return "I could go to sleep now, or I could keep playing Legend of the Spear";
 				else
 					return "I should probably go to sleep.";
 			}
-			else if(Bravelix.CanPlayGame(out string nothing))
+			else if(canPlay)
 			{
 				// The very first hint needs both the earliest Bravelix progress and a Winkali
 				// progress from before the first Onija fight ends.
@@ -365,11 +380,10 @@
 				{
 					return "I'll keep playing so I can stop thinking about Megan.";
 				}
-				else if(Bravelix.progress == Bravelix.StoryProgress.FoundKingToy &&
-					Winkali.progress < Winkali.StoryProgress.DefeatedOnija)
-				{
-					// FoundKingToy gets this line only until Onija is defeated in Winkali's story.
-					// After that it falls through to the range tests below.
+				else if(IsKingNameClueOpen())
+				{
+					// FoundKingToy gets this line only until the King is revealed in Winkali's
+					// story. After that it falls through to the range tests below.
 					return "I named my Taco King toy \"Ryan\", after my dad. Could that be the key?";
 				}
 				else if(Bravelix.progress < Bravelix.StoryProgress.SpearLoadingTextOn)
@@ -510,6 +524,9 @@
 			case Winkali.StoryProgress.FinishedPrincessGuardFight1:
 			case Winkali.StoryProgress.HeardPrincessSong:
 			case Winkali.StoryProgress.HeardAgridgeCallToBravelix:
+			// With the toy found, Bravelix has a guess at the name, so point the player to it.
+			if(IsKingNameClueOpen())
+				return "The Princess doesn't know the King's \"True Name\".\nBut I gave my toy King a name. Could that be it?";
 			return "The Princess doesn't know the King's \"True Name\".\nBut, neither do I.";
 			
 			case Winkali.StoryProgress.RevealedKing:
